The spider tank's laser fires every shot exactly along the forward of its attack point. Whatever the tuning, its volleys are perfectly parallel and repeat exactly, which looks mechanical and cannot be tuned for difficulty. Designers want a maximum spread angle, in degrees, that they can set in the inspector or change from code at runtime. Each shot should then leave its attack point at a random angle within that cone. A spread of zero must keep today's behaviour exactly, and clones must keep the spread of the weapon they copy. Very large values should be capped.

At the moment `Attack` loops over `WeaponGO.GetAttackPoints`. For each point it sets both `Direction` and `SetDirection` to that point's `forward`, and the comment there says outright that there is no spread. The direction in the shoot message is therefore fixed by the transform alone. There is nothing on the weapon a designer can turn to loosen it. The need is a per-weapon value for the largest allowed deviation, and a step in the loop that applies it.

I want the value to live on the weapon instance. The class is already `[Serializable]`, so a private `spreadAngle` field marked `[SerializeField]` shows up in the inspector next to the other weapon data. It defaults to 0f, so existing serialized weapons load with no spread and behave as they do now. The field is new and optional, so no saved data has to change. For runtime tuning I also expose a `SpreadAngle` property. Its setter clamps to the range 0 to `MaxSpreadAngle`, which is 90 degrees. Past 90 a shot could fire sideways or backwards from the barrel, and that is never what a laser turret wants.

The inspector bypasses the setter, so a hand-typed 200 could still reach the field. For that reason the helper that applies the spread clamps again with `Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle)` rather than trusting the stored value. Negative values collapse to zero there as well. A zero spread returns `forward` untouched, before any random number is drawn. That matters because with the default setting I want the same result as today, and I don't want to pull values from Unity's random stream that other systems might depend on.

The copy constructor has to carry the value over. `Clone` goes through `new SpiderTankLaserWeapon(this)`, and without the copy every clone would silently reset to zero spread. The line goes next to `message = data.message`.

For the deviation itself, the code already leans on Unity's `Quaternion` and `Vector3` types for transforms. The simplest cone sample is to tilt `forward` by a random angle in [0, max] about an axis perpendicular to it, then roll the result by a random angle in [0, 360) about `forward`. I take the perpendicular axis from `Vector3.Cross(forward, Vector3.up)`. If an attack point faces straight up or down, that cross product is near zero and `AngleAxis` would get a degenerate axis. In that case I fall back to `Vector3.Cross(forward, Vector3.right)`. Both steps are pure rotations, so the returned vector keeps the length of `forward`. Any code after this that expects a unit direction still gets one.

Sampling the tilt uniformly in angle bunches shots slightly toward the centre compared with a uniform-area cone. For a weapon effect that reads as "mostly on target", which is fine and arguably preferable. It is not worth a more elaborate distribution.

One detail in the loop: `Direction` and `SetDirection` must receive the same vector. If the helper were called twice, the stored direction and the one handed to `SetDirection` would differ. So I compute a local `shotDirection` once per attack point and use it for both. Each point still gets its own independent sample, so a four-point volley fans out instead of all shots moving by one shared offset. The comment above the loop currently says "with no spread", and it has to be rewritten to say the shot is deviated by the configured spread.

I call the random generator as `UnityEngine.Random.Range` with the full name. The file imports both `System` and `UnityEngine`, and a bare `Random` would not compile because of the ambiguity with `System.Random`.

Two examples. With the default spread of 0 and an attack point forward of (0, 0, 1), the helper returns (0, 0, 1) and the message is exactly what it is today. With `SpreadAngle` set to 10, a point facing (0, 0, 1) yields a unit vector at most 10 degrees away from it, at a random roll around it. Setting `SpreadAngle` to 200 stores 90. For a point facing (0, 1, 0), the up-based cross product is zero, so the axis becomes (0, 0, -1) from the right-based cross, and the tilt still works. A test should pin down several things: zero spread returns the input vector unchanged; every sampled direction with spread s lies within s degrees of `forward` (checked with `Vector3.Angle`); the property clamps to [0, 90]; a straight-up forward produces no NaN components; and a clone reports the same `SpreadAngle` as its source.

@@ -15,6 +15,28 @@
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
 
+        /// <summary>
+        /// Maximum deviation, in degrees, applied to each laser shot around the
+        /// forward of its attack point. Zero keeps the shots perfectly straight.
+        /// </summary>
+        [SerializeField]
+        private float spreadAngle = 0f;
+
+        /// <summary>
+        /// Upper bound accepted for the spread angle, in degrees.
+        /// </summary>
+        private const float MaxSpreadAngle = 90f;
+
+        /// <summary>
+        /// Maximum deviation, in degrees, of each shot from its attack point forward.
+        /// Values are clamped between 0 and 90.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set { spreadAngle = Mathf.Clamp(value, 0f, MaxSpreadAngle); }
+        }
+
         //Constructor with default class parameters
         public SpiderTankLaserWeapon() : base()
         {
@@ -24,6 +46,7 @@
         public SpiderTankLaserWeapon(SpiderTankLaserWeapon data) : base(data)
         {
             message = data.message;
+            spreadAngle = data.spreadAngle;
         }
 
         //Clone the actual object
@@ -61,15 +84,40 @@
             for (int i = 0; i < WeaponGO.GetAttackPoints.Length; i++)
             {
                 WeaponGO.Attack();
-                // Each point fires along its own forward, with no spread.
-                Direction = WeaponGO.GetAttackPoints[i].forward;
-                SetDirection(WeaponGO.GetAttackPoints[i].forward);
+                // Each point fires along its own forward, deviated by the configured spread.
+                Vector3 shotDirection = ApplySpread(WeaponGO.GetAttackPoints[i].forward);
+                Direction = shotDirection;
+                SetDirection(shotDirection);
                 
                 message.SetData(this.GetCharacterId, i, objToAvoid, this, camera,
                     AmmoPacks[CurrentPackSlot].Data.TypeBullet, Group);
                 EG_MessagesController<EG_MessageShoot>.Post((uint)GameEnums.MessageTypes.Shoot, message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deviates a direction by a random angle within the spread cone
+        /// </summary>
+        /// <param name="forward">The direction the attack point faces</param>
+        /// <returns>The direction the shot travels</returns>
+        private Vector3 ApplySpread(Vector3 forward)
+        {
+            float maxAngle = Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle);
+            if (maxAngle <= 0f)
+            {
+                return forward;
+            }
+
+            Vector3 axis = Vector3.Cross(forward, Vector3.up);
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                axis = Vector3.Cross(forward, Vector3.right);
+            }
+
+            Quaternion tilt = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, maxAngle), axis);
+            Quaternion roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), forward);
+            return roll * tilt * forward;
         }
 
         /// <summary>
